Clearing the save, loading a downloaded save over the local one, or swapping in another save file overwrites the player's progress at once, with no way back. A wrong tap in the parent screen or a stale cloud save therefore costs everything.

We want to be able to take back the most recent of these replacements during the same session. The earlier contents should return to the file they came from, and models should reload if that file is active. Callers need to know whether there is anything to take back, and be able to give up that option. Existing calls must behave as they do now.

Three routines in this class throw away the contents of the store. `Delete()` calls `Clear()` on the storage, `UpdateData` hands a new dictionary to `SetDict`, and `Use` does the same with a dictionary loaded from another file. Each then writes the result to disk, so within a few statements neither memory nor the save file holds the earlier contents. Nothing in these routines keeps a copy first.

That matters because these are the calls most likely to be made by mistake. `ParentCenterModel` calls `DataSaveManager.Delete()`, which is probably a reset a parent can reach from the interface, and a downloaded save may well be older than the local one. In both cases the mistake only shows after the file has been rewritten.

Take a store whose key `Num` holds 7. Today `Delete()` clears it, raises `UpdateDataEvent` so listeners reload from an empty store, and calls `Save()`, after which the 7 is gone from memory and from the file. With the new lines, the bytes containing 7 are set aside before `Clear()`. A following `UndoReplace()` returns true, and `PlayerPrefs.GetInt("Num")` gives 7 again.

The place to capture is immediately before each replacing statement. In `Use` that is after the other file has been loaded, so a load that throws leaves any earlier kept contents alone. In `UpdateData` it is the overload taking a dictionary, which the string form described in the header presumably feeds. Text that fails to decode should then never reach the capture.

For the kept form I choose bytes over a reference to the dictionary or a shallow copy of it. Callers pass whole objects to `SetValue`, such as the parent centre data, and a copied dictionary could still share those objects with live models that go on changing them. Bytes freeze the values. The header says that an upload sends the store as Base64 and that `UpdateData(string)` decodes that form back, so `GetBytes` and the binary deserializer already form a round trip I can rely on.

I keep the bytes in memory and do not write another file beside the save. An extra file would need its own lifetime rules, and it would leave a deleted save on disk long after someone asked for it to go. Memory limits the offer to the current session, which suits an undo prompt. `ForgetReplaced()` lets a caller end it sooner, for instance when such a prompt is dismissed.

The file name has to travel with the bytes. A replacement may be made on one file and the active file may change afterwards, and putting old contents into whatever store happens to be open would mix two saves. So `KeepReplaced()` records `_fileName` next to the bytes, and `UndoReplace()` compares the two names before it decides where to write.

When the names match, the order of steps is important. The restore goes through the provider's `Save` directly and not through this class's own `Save()`, because the header says that one raises `SaveDataEvent` first so that each model writes its state. After a reset the models hold their reset values, and they would put those straight over the restored ones. Writing first and raising `UpdateDataEvent` afterwards makes models read the old values instead.

When the names differ, I write through a scratch storage and a provider built for the recorded name. The alternative is to switch `FileName` there and back, but I expect that to reload the active file from disk and lose values set but not yet saved. The scratch route leaves the active store untouched. It also raises no event, since nothing the models read from has changed.

One limit deserves saying plainly. The kept contents are what the store holds at that moment, so a value that a model has in memory and has not yet written is not among them. Raising `SaveDataEvent` before the capture would collect it, but existing callers would then see an extra event. If the active file had just been switched, models could also push one save's values into another. A caller who wants everything can call `Save()` first.

Only the latest replacement is kept. Resetting twice in a row means the second capture holds the freshly reset contents, and undoing gives those back. A stack of captures would cover this, but it would hold several full saves in memory for a rare case, and one level is enough for taking back a single wrong action.

The kept bytes are dropped only once the write has gone through. If the provider throws, `CanUndoReplace` is still true and the caller can try again. They are dropped before `UpdateDataEvent` is raised, so a listener that asks during its reload already sees that nothing is left to take back. A second `UndoReplace()` finds no bytes and returns false without touching the store, as does a call in a session where nothing has been replaced.

For existing callers the replacing routines keep their statements, events and log text in the same order, with one serialization in front. That cost is about that of one more save, which I accept for operations this rare. Two comments also need attention: the header, which lists what replaces the store, and the summary on `UpdateDataEvent`, which lists when it fires.

A test should set a value, call `Delete()`, undo, and check both the value and that listeners ran after the restore. It should repeat this with `UpdateData`, and check that a second undo returns false. The case most worth pinning is a replacement on a named file followed by a return to the default one: undo must bring back the named file's contents while an unsaved value in the default store survives. A last check is that `ForgetReplaced()` leaves the replaced state in place.

@@ -3,7 +3,9 @@
  * and exposed as PlayerPrefs, which models read and write through. The static constructor creates
  * AutoSaveData, opens the default file named after the app and raises UpdateDataEvent so listening
  * models load. Save first raises SaveDataEvent so each model writes its state, then persists the
- * provider. Delete and UpdateData replace the store's contents and raise UpdateDataEvent. Upload
+ * provider. Delete and UpdateData replace the store's contents and raise UpdateDataEvent. Delete,
+ * UpdateData and Use keep the contents they replace in memory, so that UndoReplace can put the
+ * most recent ones back during the same session. Upload
  * sends the whole store as Base64 in a ServerData JSON field, and UpdateData(string) decodes that
  * form back.
  */
@@ -61,8 +63,20 @@
         private static string _fileName;
 
         /// <summary>
-        /// Raised when the store's contents are loaded or replaced (startup, Delete, UpdateData),
-        /// so GuideModel, ParentCenterModel and each ModleBase re-read their keys.
+        /// The store's bytes from just before its contents were last replaced, or null when there
+        /// is nothing to put back.
+        /// </summary>
+        private static byte[] _replacedBytes;
+        /// <summary>
+        /// The file that was active when _replacedBytes was taken. It can differ from _fileName by
+        /// the time the replacement is undone.
+        /// </summary>
+        private static string _replacedFileName;
+
+        /// <summary>
+        /// Raised when the store's contents are loaded or replaced (startup, Delete, UpdateData,
+        /// UndoReplace on the active file), so GuideModel, ParentCenterModel and each ModleBase
+        /// re-read their keys.
         /// </summary>
         public static readonly UnityEvent UpdateDataEvent = new UnityEvent();
 
@@ -156,6 +170,7 @@
         /// </summary>
         public static void Delete()
         {
+            KeepReplaced();
             ((MyBinaryDataStorage)_appSettingsProvider).Clear();
             UpdateDataEvent?.Invoke();
             Save();
@@ -216,12 +231,78 @@
             var assignAppSettingsPersistantProvider = new AssignAppSettingsPersistantProvider(fileName);
 
             myBinaryDataStorage.Load(assignAppSettingsPersistantProvider);
+            // Kept only once the other file has loaded, so a failed load leaves the earlier kept
+            // contents alone.
+            KeepReplaced();
             ((MyBinaryDataStorage)_appSettingsProvider).SetDict(myBinaryDataStorage.GetDict());
             _appSettingsProvider.Save(_assignAppSettingsPersistantProvider);
         }
 
         #endregion
 
+
+        #region 撤销数据替换
+
+        /// <summary>
+        /// True while the contents from before the last Delete, UpdateData or Use are still held.
+        /// </summary>
+        public static bool CanUndoReplace => _replacedBytes != null;
+
+        /// <summary>
+        /// Puts back the contents that the last Delete, UpdateData or Use replaced and writes them
+        /// to the file they came from. Anything stored in that file since then is lost. Returns
+        /// false, changing nothing, when no replaced contents are held. Only one step is kept, so
+        /// a second call in a row returns false.
+        /// </summary>
+        public static bool UndoReplace()
+        {
+            if (!CanUndoReplace)
+                return false;
+
+            var dictionary = BinaryUtility.DeserializeBinary<Dictionary<string, object>>(_replacedBytes);
+            if (_replacedFileName == _fileName)
+            {
+                // Written through the provider and not through Save(): SaveDataEvent would let
+                // models write their current values over the restored ones before they reload.
+                ((MyBinaryDataStorage)_appSettingsProvider).SetDict(dictionary);
+                _appSettingsProvider.Save(_assignAppSettingsPersistantProvider);
+                ForgetReplaced();
+                UpdateDataEvent.Invoke();
+            }
+            else
+            {
+                // Another file is active now. A scratch storage writes the old file, so the active
+                // store keeps its unsaved changes and models have nothing to reload.
+                var myBinaryDataStorage = new MyBinaryDataStorage();
+                myBinaryDataStorage.SetDict(dictionary);
+                myBinaryDataStorage.Save(new AssignAppSettingsPersistantProvider(_replacedFileName));
+                ForgetReplaced();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held contents, so the last replacement can no longer be undone.
+        /// </summary>
+        public static void ForgetReplaced()
+        {
+            _replacedBytes = null;
+            _replacedFileName = null;
+        }
+
+        /// <summary>
+        /// Call right before the active store's contents are replaced. Bytes are kept instead of
+        /// the dictionary because models may go on changing the objects stored in it. Values that
+        /// a model has not yet written to the store are not included.
+        /// </summary>
+        private static void KeepReplaced()
+        {
+            _replacedBytes = ((MyBinaryDataStorage)_appSettingsProvider).GetBytes();
+            _replacedFileName = _fileName;
+        }
+
+        #endregion
 
         #region 上报数据
 
@@ -311,6 +392,7 @@
         /// </summary>
         public static void UpdateData(Dictionary<string, object> dictionary)
         {
+            KeepReplaced();
             ((MyBinaryDataStorage)_appSettingsProvider).SetDict(dictionary);
             ((MyBinaryDataStorage)_appSettingsProvider).Save(_assignAppSettingsPersistantProvider);
             UpdateDataEvent.Invoke();
